The rule for when a FastCell still has to be prepared on Android is written out twice in the list view, once for caching sample cells and once for measuring item height. State it in one place so the two cannot drift apart, with no behaviour change.

Both places ask the same three-part question about a cell: is it a FastCell, is IsInitialized false, and is Device.RuntimePlatform equal to Device.Android. When the cache is being filled, a yes means the cached cell is swapped for the newer content. When a height is requested, a yes means PrepareCell runs before RenderHeight is read. The two answers have to agree, because both concern whether a cell's height can be trusted yet. If someone adjusts the condition in one spot only, the list could keep a cell it considers ready while the height path treats it as unprepared, or the other way round.

I want one private static check, NeedsPreparation, that both places call. The height path needs the typed FastCell to call PrepareCell, while the caching path only needs the yes or no. An out parameter serves both: one caller uses the typed cell and the other discards it. A plain bool would force a second cast in the height path. Moving the test onto FastCell itself would also work, but it would spread a small cleanup into another class for a rule that only these two spots here share.

The order of the tests stays the same: type, then IsInitialized, then platform. An uninitialized FastCell on Android gives true under the present condition and under the new one, so it is replaced in the cache or prepared before measuring. The same cell on iOS gives false both ways, as does a TextCell on Android, where the out value is null and nobody touches it. A null cell also gives false, and reading RenderHeight then fails just as it does today.

Callers such as the sticky header list add up results from GetItemHeight, so those values must not move. A test should pin that PrepareCell runs only for the uninitialized Android case, and that an initialized FastCell already cached is not replaced.

@@ -164,9 +164,7 @@
                 {
                     // The first cell seen for a type is kept, except on Android, where a cached
                     // FastCell that is not yet initialized is replaced by the newer cell.
-                    if (cell is FastCell fastCell &&
-                        !fastCell.IsInitialized &&
-                        Device.RuntimePlatform == Device.Android)
+                    if (NeedsPreparation(cell, out _))
                     {
                         ItemCells[type] = content;
                     }
@@ -202,9 +200,7 @@
                 }
             }
 
-            if (cell is FastCell fastCell &&
-                !fastCell.IsInitialized &&
-                Device.RuntimePlatform == Device.Android)
+            if (NeedsPreparation(cell, out var fastCell))
             {
                 // On Android an uninitialized FastCell is prepared first so RenderHeight reflects
                 // its content.
@@ -214,6 +210,18 @@
             return cell.RenderHeight;
         }
 
+        /// <summary>
+        /// True only on Android, for a FastCell that is not yet initialized. fastCell is null when
+        /// the cell is of another type.
+        /// </summary>
+        private static bool NeedsPreparation(Cell cell, out FastCell fastCell)
+        {
+            fastCell = cell as FastCell;
+            return fastCell != null &&
+                !fastCell.IsInitialized &&
+                Device.RuntimePlatform == Device.Android;
+        }
+
         public void ForceNativeTableUpdate(bool isFirstTap = false)
         {
             // Only passes the flag to ViewCellSizeChangedEvent subscribers; nothing is recomputed
